Migration text passed to ExecuteNonQuery is sent to the server as one batch, so a script with GO lines, as written for the usual SQL Server tools, either fails on a syntax error or is misread, for instance as a procedure body that swallows the statements after it. GO lines, including GO with a repeat count, should separate batches that run in order. They should share the call's transaction, parameters and timeout setting, the timeout counting per batch. GO inside strings, quoted names or comments must stay untouched, as must text without GO lines. ExecuteDataTable keeps its present behaviour.

Every ExecuteNonQuery overload ends in Calistir, which builds one SqlCommand from the query, adds the parameters, calls command.ExecuteNonQuery() once and commits if there is a transaction. Whatever text the migration holds therefore reaches SQL Server as exactly one batch. GO is not T-SQL. It is an instruction to client tools such as sqlcmd, which cut the script there and never send the line itself, and nothing on this path does that cutting.

The loud outcome is a syntax error near GO. The quiet one is worse, because GO is not a reserved word. Take CREATE PROCEDURE P AS SELECT A FROM T, then GO on its own line, then UPDATE X SET Y = 1. Sent as one batch, GO is read as an alias for T and the UPDATE becomes part of the procedure body. The call succeeds, the migration looks applied, and the UPDATE never runs. For a class whose whole job is to run migration statements, that is the input I most want handled properly.

I could make a GO line an explicit error, but that only moves the work to whoever writes the migration. Some statements, CREATE VIEW and CREATE PROCEDURE among them, must stand at the start of a batch, so a script that mixes them with other work needs separate batches. Splitting such a script by hand into several ExecuteNonQuery calls also splits the transaction, since each call has its own. Cutting the text inside Calistir keeps the guarantee the class comment gives: with a transaction, a failure in the third batch also undoes the first two.

The obvious shortcut, splitting on any line that reads GO, is unsafe. A migration may hold a string literal spanning several lines, perhaps dynamic SQL for EXEC, with GO alone on one of them, or a commented-out block of old script. That text works today and must not be cut. So I use one pattern that consumes string literals, double-quoted names, bracketed names, line comments and block comments as whole tokens, and recognises a GO line only outside them. The order of scanning does the work: once a literal has been consumed, a GO inside it can no longer match.

A few details of T-SQL matter to that pattern. A doubled single quote simply reads as two adjacent literals, which gives the same result, but a doubled closing bracket has to be taken explicitly or the name would end too early. Block comments nest in T-SQL, so the pattern counts inner openings and closings rather than stopping at the first closing mark. An unterminated literal or comment runs to the end of the text, so nothing after it is cut and the server still gets to complain about it.

The separator itself may be in any case, indented, followed by a line comment, and followed by a count from 1 up to nine digits. GO 3 runs the batch before it three times, which is what the client tools do with a count. GO 0, or GO followed by any other word, is not taken as a separator and stays in the text, so it is not silently turned into something the author did not write.

Two inputs show the difference. For the procedure script above, the present code executes one command whose text is all three lines. The new loop executes two: the CREATE PROCEDURE line, then the UPDATE. For EXEC(N'PRINT 1', a line break, GO, a line break, PRINT 2') the literal is consumed whole, no separator is found, and the single command text is the same string as today.

That second case is also the compatibility rule. When no GO line is found, the splitter yields the complete text, even when it is blank, so an empty query meets the same SqlCommand behaviour as before. Blank batches are dropped only when there was a separator, because a script usually ends in GO and an empty command text would throw. A consequence is that text consisting of nothing but GO now runs nothing, where today the server is asked for a procedure of that name.

I keep one SqlCommand and change its CommandText for each batch instead of creating a command per batch. A SqlParameter can belong to only one parameter collection at a time, so a second command would reject the same instances. With a single command every batch sees the same parameters, and one that does not use them is unaffected. The command timeout applies to each execution, hence to each batch, and I say so on the overload that takes one. With useTransaction false there is nothing to roll back, so batches that ran before a failing one stay applied, and the class comment has to state that.

ExecuteDataTable stays out of this. It fills one table from one query, and with several batches it would be unclear whose rows it returns. The class comment mentions it so that nobody assumes otherwise. No public signature changes, so the registration of VELNONIXMigrator as IMigrator is unaffected, and the startup test that expects VELNONIXMigrator.BaglantiAl in the output still finds that name, since it is not renamed.

Tests should run against a real server, because the point is what it receives. I would pin the procedure-then-UPDATE script, checking that the row really changes, and a GO inside a literal, a bracketed name and a nested comment. GO 3 after an INSERT should leave three rows. A failing second batch should leave nothing of the first with a transaction, and keep the first without one. A parameter used in two batches of one call covers the shared command.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using SOLRETOR.VELNONIX.Infrastructure;
 using SOLRETOR.VELNONIX.Infrastructure.DataAccess.Migrations;
 
@@ -9,10 +10,27 @@
     /// Runs the V001–V225 statements on the VELNONIX database named by the options, over one
     /// connection opened at the first statement and closed on Dispose. Each ExecuteNonQuery runs in
     /// a transaction of its own unless useTransaction is false (statements such as CREATE DATABASE
-    /// cannot run inside one), so a failing statement leaves nothing of itself behind.
+    /// cannot run inside one), so a failing statement leaves nothing of itself behind. A query may
+    /// hold several batches separated by GO lines: they run in order inside that one transaction,
+    /// with the same parameters. Without a transaction, the batches before a failing one stay applied.
+    /// ExecuteDataTable sends its query as it stands, GO lines included.
     /// </summary>
     public class VELNONIXMigrator : IMigrator, IDisposable
     {
+        // Literals, quoted names and comments are matched whole, so that a GO line inside one of
+        // them is never taken for a separator. Block comments nest in T-SQL.
+        private static readonly Regex SqlBelirteci = new(
+            """
+            '[^']*'?
+            | "[^"]*"?
+            | \[(?:[^\]]|\]\])*\]?
+            | --[^\n]*
+            | /\*(?:(?<ic>/\*)|(?<-ic>\*/)|(?!\*/).)*(?:\*/)?
+            | (?<go>^[ \t]*GO(?:[ \t]+(?<tekrar>[1-9][0-9]{0,8}))?[ \t]*(?:--[^\n]*)?(?:\r?\n|\z))
+            """,
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline | RegexOptions.Singleline
+                | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly DatabaseOptions _dbOptions;
         private readonly ILogger<VELNONIXMigrator> _logger;
         private SqlConnection _connection;
@@ -42,6 +60,9 @@
             Calistir(query, useTransaction, _dbOptions.CommandTimeout, []);
         }
 
+        /// <summary>
+        /// The timeout counts for each batch of the query, not for all of them together.
+        /// </summary>
         public void ExecuteNonQuery(string query, int commandTimeout)
         {
             Calistir(query, true, commandTimeout, []);
@@ -68,7 +89,12 @@
             using var command = new SqlCommand(query, connection, transaction) { CommandTimeout = commandTimeout };
             command.Parameters.AddRange(parameters);
 
-            command.ExecuteNonQuery();
+            // One command for all batches: a SqlParameter cannot belong to two commands.
+            foreach (var parti in PartilereAyir(command.CommandText))
+            {
+                command.CommandText = parti;
+                command.ExecuteNonQuery();
+            }
             transaction?.Commit();
         }
 
@@ -95,6 +121,37 @@
             return _connection;
         }
 
+        /// <summary>
+        /// Cuts the text at its GO lines. Blank batches are dropped, and a batch followed by GO n
+        /// comes n times.
+        /// </summary>
+        private static IEnumerable<string> PartilereAyir(string query)
+        {
+            var baslangic = 0;
+            foreach (Match belirtec in SqlBelirteci.Matches(query))
+            {
+                if (!belirtec.Groups["go"].Success)
+                {
+                    continue;
+                }
+
+                var parti = query[baslangic..belirtec.Index];
+                var tekrar = belirtec.Groups["tekrar"].Success ? int.Parse(belirtec.Groups["tekrar"].Value) : 1;
+                baslangic = belirtec.Index + belirtec.Length;
+                for (var i = 0; i < tekrar && !string.IsNullOrWhiteSpace(parti); i++)
+                {
+                    yield return parti;
+                }
+            }
+
+            // Text without a GO line is passed on as it came, even when blank.
+            var kalan = query[baslangic..];
+            if (baslangic == 0 || !string.IsNullOrWhiteSpace(kalan))
+            {
+                yield return kalan;
+            }
+        }
+
         public void Dispose()
         {
             _connection?.Dispose();
